When several ad campings are configured and all are ready, the "next camping" mode always shows the first one in the list. The others are only used as fallbacks. The random mode spreads impressions, but it gives up whenever its pick is not ready. I'd like a third show behaviour that takes the campings in turn. Each call should use the next ready camping after the one shown last, wrapping around the list. Campings that are not ready are skipped, and nothing shows when none is ready. Existing modes and inspector values must keep working as they do today.

Today `ShowAds(bool, bool)` first checks the per-level block and then switches on `_adsCampingShowBehaviour`. In the `NextCampingAfreDisabledPrevious` case it calls `GetReadyCamping`, which walks `Campings` from the start and returns the first entry that passes `CampingIsReady`. In the `Randomize` case it draws an index with `Random.Range(0, Campings.Count)` and hands it to `ShowAds(int, bool)`. That overload uses `ElementAtOrDefault` and returns after only a log message when the picked camping is null or not ready.

The consequence is easy to read off. Take three campings A, B and C that are all ready. With the first mode, four calls show A, A, A, A. List order is priority, as the comment says, so B and C never get an impression unless A's SDK reports not ready. With `Randomize` the impressions spread, but unevenly. When the drawn camping is not ready, that call shows nothing at all, even if another camping is ready. Neither mode gives fair, predictable sharing across networks.

What I want is a rotation. The class must remember which camping it showed last. When the new mode is selected, it searches from the entry after that one, wraps past the end of the list back to the start, and shows the first ready camping it meets. For A, B, C all ready, four calls then show A, B, C, A. If B is not ready, the sequence becomes A, C, A, C. The rotation skips B without losing a call. If nothing is ready, the call does nothing, the same as the first mode.

The new mode needs a member in `AdsCampingShowBehaviour`. Unity serialises enums by their integer value, so any scene or prefab with `Randomize` selected stores 1. Inserting the new member before `Randomize` would silently change those saved settings. I append it as the last member, `Sequential`, and leave a short comment explaining why it must stay last.

For the state I add a private field `_lastShownCampingIndex` that starts at -1. As a non-public field on a MonoBehaviour it is not serialised, so it does not appear in the inspector and does not end up in saved scenes. That matches how the object is used: it lives across scene loads through `DontDestroyOnLoad`, so the rotation naturally carries on between levels.

The search is a new public method, `GetNextReadyCamping`. It sits next to `GetReadyCamping`, mirrors it, and returns null when nothing is ready. It loops a step from 1 to `Campings.Count` and takes the index `(_lastShownCampingIndex + step) % count`. With the initial -1, the first step lands on index 0, so a fresh rotation starts at the head of the list like the existing mode does.

Each entry is visited at most once per call, so the loop terminates even when nothing is ready. With an empty list the loop body never runs, there is no division by zero, and null comes back. Null entries in the list are handled the same way as elsewhere, because `CampingIsReady` already rejects null. `Campings` is a public list and could shrink at runtime. In that case a stored index past the end still produces an in-range, non-negative index through the modulo, because the stored value is never below -1 and the step is at least 1.

An alternative would be to keep a separate "next index" counter that moves forward on every call, whether or not anything showed. I prefer to record what was actually shown. A counter that moves on failed calls would drift away from reality. Recording the shown index also lets the other two modes feed the rotation. If a game switches from `Randomize` to `Sequential`, the rotation continues after whatever was shown last instead of restarting at zero.

To record consistently, I route the two list-based paths through a small private helper, `ShowCamping`. It stores the camping's index and then calls its `ShowAds`. The first mode and the new mode both use it. `ShowAds(int, bool)` already knows the exact index it was given, so it stores `campindId` directly just before showing. The store happens only after the readiness check passes, so a rejected pick never moves the rotation.

The helper finds the index with `Campings.IndexOf`. If the same component is listed twice, that yields the first occurrence, which can make the rotation revisit the later duplicate sooner than strict order would. Duplicates make little sense in this list anyway, so I accept it. The overload path stores the exact index in any case.

Callers see no change in the existing modes. The gameplay code calls `AnyCampingIsReady` and `ShowAds(false, false)`. The test suites call `ShowAds()`, `ShowAds(true)` and `ShowAds(false, true)` under both existing behaviours and check that `Instance` stays the same object. All of those still show the same camping as before. The only difference is a private field being written, which nothing outside reads. The `force` flag still bypasses only the level block. `Sequential` shows nothing when none is ready, like the first mode.

The comments in the switch stay true. The first case still picks the first ready camping in list order. The `Randomize` comment about the exclusive upper bound and the lack of retry still holds, because I deliberately leave that mode alone. I add a comment to the new case saying it starts after the last shown camping, wraps around, and shows nothing when none is ready.

A test should select `Sequential` with three ready campings, call `ShowAds` four times, and expect A, B, C, A. A second test should mark the middle camping not ready and expect A, C, A. Another should show through `ShowAds(1, false)` and then check that a `Sequential` call lands on index 2. Finally, an empty `Campings` list must neither throw nor show anything.

@@ -13,12 +13,19 @@
     public enum AdsCampingShowBehaviour
     {
         NextCampingAfreDisabledPrevious,
-        Randomize
+        Randomize,
+        // Keep this member last: inspector settings store the enum value, so inserting before it
+        // would change what saved scenes and prefabs select.
+        Sequential
     }
 
     public AdsCampingShowBehaviour _adsCampingShowBehaviour;
 
     [HideInInspector] public List<AdsCamping> Campings;
+
+    // Index in Campings of the camping shown last; -1 until anything has been shown. Not serialized,
+    // and it survives scene loads together with this object.
+    int _lastShownCampingIndex = -1;
 
     [Header("Level name for disable Ads")] public List<ObscuredString> DisabledForLevels;
 
@@ -92,13 +99,21 @@
                 // shows when none is ready.
                 var adsCamping = GetReadyCamping();
                 if (adsCamping != null)
-                    adsCamping.ShowAds(nonSkipable);
+                    ShowCamping(adsCamping, nonSkipable);
                 break;
             case AdsCampingShowBehaviour.Randomize:
                 // Integer Random.Range excludes the upper bound, giving 0..Count-1; an unready
                 // pick is not retried.
                 var campindId = Random.Range(0, Campings.Count);
                 ShowAds(campindId,nonSkipable);
+                break;
+            case AdsCampingShowBehaviour.Sequential:
+                // Rotation starts just after the last shown camping and wraps around the list, so
+                // every ready camping gets its turn; unready ones are skipped and nothing shows
+                // when none is ready.
+                var nextCamping = GetNextReadyCamping();
+                if (nextCamping != null)
+                    ShowCamping(nextCamping, nonSkipable);
                 break;
         }
     }
@@ -118,11 +133,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Return the first ready camping after the last shown one, wrapping around the list, or null
+    /// </summary>
+    public AdsCamping GetNextReadyCamping()
+    {
+        var count = Campings.Count;
+        // Each entry is checked at most once; the last shown camping itself comes last.
+        for (var step = 1; step <= count; step++)
+        {
+            var index = (_lastShownCampingIndex + step) % count;
+            var adsCamping = Campings[index];
+            if (CampingIsReady(adsCamping))
+            {
+                return adsCamping;
+            }
+        }
+        return null;
+    }
+
+    void ShowCamping(AdsCamping camping, bool nonSkipable)
+    {
+        _lastShownCampingIndex = Campings.IndexOf(camping);
+        camping.ShowAds(nonSkipable);
+    }
+
     public void ShowAds(int campindId,bool nonSkipable)
     {
         var camping = Campings.ElementAtOrDefault(campindId);
         if (!CampingIsReady(camping))
             return;
+        _lastShownCampingIndex = campindId;
         camping.ShowAds(nonSkipable);
     }
 }
